In the hole panel, keyboard navigation gets stuck. If the focus is on a control inside the panel that is not one of the fields in the navigation order, next and previous do nothing and report failure. With no focus at all, only one end of the order is tried, so an unavailable end field also means nothing happens. Moving from any control inside the panel should continue to the nearest usable field in the requested direction, and starting without focus should skip unavailable fields. Movement must still not wrap, and focus outside the panel must stay untouched.

SetFocusOnPrevControl and SetFocusOnNextControl both begin by asking which element has the keyboard focus, and they treat two situations: nothing has it, or something has it. The first situation jumps to a fixed name, the second looks for the focused element among the names in _UITabORderControls. Both situations have a hole that leaves the user pressing a key with no effect.

In the second situation, the foreach only recognises a focused element that is one of the listed names or sits inside one. If the loop ends without a match, currentFocusedControlIndex is still -1, the range check fails and the method returns false. The comment in the forward method says exactly that: the index stays -1 and nothing moves. So a control that belongs to the panel but not to the list is a dead end in both directions.

AddMatterButton is the control I have in mind. It is probably a toggle that takes the focus when it is clicked, although its focus settings still have to be checked in the markup. It carries a name that the list does not contain, so after the user clicks it, the keyboard order has no position to continue from.

In the first situation, the backward method tries "TBExit" and the forward method tries "IUDCopies", once each. If that element is disabled or hidden, Focus() does not take, result stays false and nothing else is attempted. That is inconsistent with the other branch, where the loop already passes over entries that refuse the focus until one holds it.

The obvious small answer is to add AddMatterButton to the list. I decide against it for two reasons. It makes the toggle itself a stop in the field order, which nobody is asking for, and it only helps that one control; the next button placed in the panel has the same trouble. The gap is in how a starting position is found, not in which names are listed.

What I want instead is a position for the unlisted control relative to the listed ones. The visual tree provides it. CollectFocusStops walks the tree from the panel downwards, parent before children, and keeps the listed controls plus whichever element has the focus. In that sequence the neighbour of the focused element, one place forward or one back, is the listed field closest to it in tree order. Tree order normally follows the layout of the markup, though a panel that positions its children freely can differ from what the eye sees.

That neighbour is only the start. Its index in _UITabORderControls goes to WalkFocus, which then follows the list order as today and calls SetFocusOnControl for each entry until one reports success. That method returns whether the element really has or contains the focus, so a disabled neighbour is skipped without extra code. It also replaces the four copies of the find, focus and read-back sequence.

Take a tree whose stops are IUDCopies, CurrPosX, CurrPosY, then AddMatterButton, then TBCreate and TBExit, with the focus on AddMatterButton. Under the present lines the foreach passes every name, the index remains -1, and both directions return false. Under the new lines the focused stop is at position 3. A forward move starts at TBCreate and a backward move starts at CurrPosY, which has index 2 in the list, and each returns true if its target accepts the focus.

Now take no focused element and a disabled TBExit. Today a backward move calls Focus() on TBExit, reads false and stops. In the new form the start index is the last one in the list, SetFocusOnControl gives false for TBExit, and the walk continues with TBCreate. When TBExit is available the outcome is the same as now, because it is the last name added to the list; the same holds for IUDCopies at the front. That makes the list's two ends meaningful, so the comments in InitControlsList should say so.

The listed case keeps its search. FindFocusedEntry goes through the names in list order and tests IsKeyboardFocused or IsKeyboardFocusWithin, so a composite field whose inner part has the focus still counts as that field. I consult it first, and only when it gives -1 do I build the tree sequence. An inner text box of a listed up-down therefore never gets treated as an unlisted control.

The ends need care. From entry 0 a backward move starts at -1, and from the final entry a forward move starts at Count. WalkFocus checks both bounds before each access, so both give false and there is no wrapping. An unlisted control behind every listed field gives false on a forward move in the same way, since its neighbour position is past the end of the stops. A single loop with a step of 1 or -1 needs both bounds, because -1 also stands for having no start, and the forward direction must not read the list with it.

Focus elsewhere in the application stays alone. The walk starts at the panel, so an element outside it is never collected, FindIndex gives -1 and the method returns false as it does now. The same is true of a focused element that is not a FrameworkElement. If the panel itself has the focus it comes first in the stops, so a forward move enters at the first listed field in the tree and a backward move has nowhere to go.

Callers see the same two public methods with the same signatures. The difference is that they return true, with the focus moved, in cases that used to give false. A caller that uses false to hand the key on to something else probably gains from this, but that use still has to be checked. The cost is one additional tree walk, and only when no listed name matches; the search by name already walks the tree for each entry, so I do not consider this significant.

A test should host the panel in a window and pin down several things: forward and backward from an unlisted focused control, the same with the nearest field disabled, no focus with the end field disabled, and false without any movement at both ends. One more should put the focus outside the panel and confirm that it remains there. Ordinary moves between two listed fields, including one starting from the inner part of an up-down, belong in the same set, since they must give what they give today.

@@ -77,7 +77,8 @@
         {
             // The order of this list is the keyboard order for next and previous. Names that are
             // not in the visual tree at the moment, such as fields of a shape or copy mode not
-            // shown in the presenters, are skipped when focus moves.
+            // shown in the presenters, are skipped when focus moves. The first entry is where a
+            // forward move starts when nothing has the focus.
             _UITabORderControls.Add("IUDCopies");
             _UITabORderControls.Add("CurrPosX");
             _UITabORderControls.Add("CurrPosY");
@@ -118,7 +119,8 @@
                 _UITabORderControls.Add("EllipseHeight");
                 _UITabORderControls.Add("EllipseAngle");
 
-            // Add create and return button to focus list
+            // Add create and return button to focus list. The last entry is where a backward move
+            // starts when nothing has the focus.
                 _UITabORderControls.Add("TBCreate");
                 _UITabORderControls.Add("TBExit");
             
@@ -170,138 +172,119 @@
             name= GetNamedVisualChild<UIElement>(this, ControlName);
             return name;
         }
+        /// <summary>
+        /// This returns the index of the first list entry that holds or contains the keyboard
+        /// focus, or -1 if no entry does.
+        /// </summary>
+        private int FindFocusedEntry()
+        {
+            for (int controlIndex = 0; controlIndex < _UITabORderControls.Count; controlIndex++)
+            {
+                // Each lookup walks the whole visual tree, so the search costs one tree walk for
+                // each entry passed.
+                UIElement element = FindNamedChild(_UITabORderControls[controlIndex]);
+                // IsKeyboardFocusWithin also matches a composite control, such as the up-down,
+                // when one of its inner parts holds the focus.
+                if (element != null && (element.IsKeyboardFocused || element.IsKeyboardFocusWithin))
+                {
+                    return controlIndex;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// This walks the visual tree depth-first, parent before children, and keeps the listed
+        /// controls together with the element that holds the keyboard focus.
+        /// </summary>
+        private void CollectFocusStops(DependencyObject node, List<FrameworkElement> stops)
+        {
+            FrameworkElement control = node as FrameworkElement;
+            if (control != null && (control.IsKeyboardFocused || _UITabORderControls.Contains(control.Name)))
+            {
+                stops.Add(control);
+            }
+
+            int nbrOfChildren = VisualTreeHelper.GetChildrenCount(node);
+            for (int childIndex = 0; childIndex < nbrOfChildren; childIndex++)
+            {
+                CollectFocusStops(VisualTreeHelper.GetChild(node, childIndex), stops);
+            }
+        }
+        /// <summary>
+        /// This returns the list index where a move starts. The step is 1 for next and -1 for
+        /// previous. The result is outside the list if there is nowhere to go.
+        /// </summary>
+        private int FindStartIndex(int step)
+        {
+            int focusedEntry = FindFocusedEntry();
+            if (focusedEntry >= 0)
+            {
+                return focusedEntry + step;
+            }
+
+            // The focus can also be on a control of the panel that is not in the list, such as
+            // AddMatterButton. The move then starts at the closest listed control in tree order.
+            List<FrameworkElement> stops = new List<FrameworkElement>();
+            CollectFocusStops(this, stops);
+            int focusedStop = stops.FindIndex(stop => stop.IsKeyboardFocused);
+            int neighbour = focusedStop + step;
+            // A focus outside the panel is not among the stops and is left alone.
+            if (focusedStop < 0 || neighbour < 0 || neighbour >= stops.Count)
+            {
+                return -1;
+            }
+            return _UITabORderControls.IndexOf(stops[neighbour].Name);
+        }
+        /// <summary>
+        /// This walks the list from startIndex, skipping entries that are absent or refuse focus,
+        /// until one holds the keyboard focus. It does not wrap.
+        /// </summary>
+        private bool WalkFocus(int startIndex, int step)
+        {
+            bool result = false;
+            for (int index = startIndex; index >= 0 && index < _UITabORderControls.Count && result == false; index += step)
+            {
+                result = SetFocusOnControl(_UITabORderControls[index]);
+            }
+            return result;
+        }
         public bool SetFocusOnPrevControl()
         {
             bool result = false;
-            // The index of the focused entry counts every list entry, found or not, so it stays in
-            // step with _UITabORderControls.
-            int controlIndex = 0;
             int currentFocusedControlIndex = -1;
 
             IInputElement elementWithFocus = System.Windows.Input.Keyboard.FocusedElement;
-            // If nothing has focus, focus goes to the last entry of the list.
+            // If nothing has focus, the walk starts at the last entry of the list.
             if (elementWithFocus == null)
             {
-                UIElement element = FindNamedChild("TBExit");
-                if (element != null)
-                {
-                    UIElement control = element as UIElement;
-                    if (control != null)
-                    {
-                        control.Focus();
-                        result = control.IsKeyboardFocused || control.IsKeyboardFocusWithin;
-                    }
-                }
+                currentFocusedControlIndex = _UITabORderControls.Count - 1;
             }
             else
             {
-                //search the control that have focus
-                //and the previous control that need focus also
-                foreach (string UIControl in _UITabORderControls)
-                {
-                    UIElement element = FindNamedChild(UIControl);
-                    if (element != null)
-                    {
-                        // IsKeyboardFocusWithin also matches a composite control, such as the
-                        // up-down, when one of its inner parts holds the focus.
-                        if (element.IsKeyboardFocused || element.IsKeyboardFocusWithin)
-                        {
-                            // This stores the entry before the focused one. On the first entry it
-                            // becomes -1, the range check below fails, and the method returns
-                            // false, so focus does not wrap.
-                            currentFocusedControlIndex = controlIndex - 1;
-                            break;
-                        }//Found the focus element in xaml name list
-                    }//we found a named element
-                    controlIndex++;
-                }//foreach
-                //We search until the start of the list if one of the element from the list is accepting focus
-                if (currentFocusedControlIndex < _UITabORderControls.Count && currentFocusedControlIndex >=0)
-                {
-                    // The loop walks backward until an element really takes focus. Focus() can
-                    // fail on hidden, disabled or non-focusable elements, so the result is read
-                    // back instead of assumed.
-                    for (; currentFocusedControlIndex >= 0 && result == false; currentFocusedControlIndex--)
-                    {
-                        UIElement element = FindNamedChild(_UITabORderControls[currentFocusedControlIndex]);
-                        if (element != null)
-                        {
-                            UIElement UIControl = element as UIElement;
-                            if (UIControl != null)
-                            {
-                                UIControl.Focus();
-                                result = UIControl.IsKeyboardFocused || UIControl.IsKeyboardFocusWithin;
-                            }
-                        }
-                    }//for
-                }//valid range
-            }//parse control list
+                // On the first entry this becomes -1, so the walk ends at once and returns false.
+                currentFocusedControlIndex = FindStartIndex(-1);
+            }
+            result = WalkFocus(currentFocusedControlIndex, -1);
             return result;
         }//SetFocusOnPrevControl
 
         public bool SetFocusOnNextControl()
         {
             bool result = false;
-            int controlIndex = 0;
             int currentFocusedControlIndex = -1;
             
             IInputElement elementWithFocus = System.Windows.Input.Keyboard.FocusedElement;
-            // If nothing has focus, focus goes to the first entry of the list.
+            // If nothing has focus, the walk starts at the first entry of the list.
             if (elementWithFocus == null)
             {
-                UIElement element = FindNamedChild("IUDCopies");
-                if (element != null)
-                {
-                    UIElement control = element as UIElement;
-                    if (control != null)
-                    {
-                        control.Focus();
-                        result = control.IsKeyboardFocused || control.IsKeyboardFocusWithin;
-                    }
-                }                
+                currentFocusedControlIndex = 0;
             }
             else
             {
-                //search the control that have focus
-                //and the next control that need focus also
-                foreach (string UIControl in _UITabORderControls)
-                {
-                    // Each lookup walks the whole visual tree, so one move costs one tree walk for
-                    // each entry passed.
-                    UIElement element = FindNamedChild(UIControl);
-                    if (element != null)
-                    {
-                        if (element.IsKeyboardFocused || element.IsKeyboardFocusWithin)
-                        {
-                            // On the last entry this becomes Count, which fails the range check,
-                            // so focus does not wrap. If the focused element is in none of the
-                            // listed names, the index stays -1 and nothing moves.
-                            currentFocusedControlIndex = controlIndex + 1;
-                            break;
-                        }//Found the focus element in xaml name list
-                    }//we found a named element
-                    controlIndex++;
-                }//foreach
-                //We search until the end of the list if one of the element from the list is accepting focus
-                if (currentFocusedControlIndex < _UITabORderControls.Count && currentFocusedControlIndex >= 0)
-                {
-                    // The loop walks forward, skipping entries that are absent or refuse focus,
-                    // until one holds the keyboard focus.
-                    for (; currentFocusedControlIndex < _UITabORderControls.Count && result == false; currentFocusedControlIndex++)
-                    {
-                        UIElement element = FindNamedChild(_UITabORderControls[currentFocusedControlIndex]);
-                        if (element != null)
-                        {
-                            UIElement UIControl = element as UIElement;
-                            if (UIControl != null)
-                            {
-                                UIControl.Focus();
-                                result = UIControl.IsKeyboardFocused || UIControl.IsKeyboardFocusWithin;
-                            }
-                        }
-                    }//for
-                }//valid range
-            }//parse control list
+                // On the last entry this becomes Count, so the walk ends at once and returns false.
+                currentFocusedControlIndex = FindStartIndex(1);
+            }
+            result = WalkFocus(currentFocusedControlIndex, 1);
             return result;
         }//SetFocusOnNextControl
         /// <summary>
